A text setting that contains a character XML cannot represent, such as a vertical tab pasted into a title, is accepted when written but leaves a configuration that cannot be saved, or cannot be loaded again once saved. One stray character can cost the user every setting in that document. Such characters should be left out of the stored value; all other text must be stored exactly as today.

WriteString hands its value straight to InnerText, with null turned into an empty string and nothing else looked at. The DOM does not check characters at that point, so a control character such as U+000B goes into the tree without complaint. The trouble comes later. XmlDocument.Save to a file writes the character as a numeric reference, and an XML 1.0 parser rejects that reference on load with an XmlException. A checking XmlWriter throws on save instead, as does an unpaired surrogate. Either way the failure surfaces far from the setting that caused it and takes the whole document with it.

This can happen with ordinary input. The document generation section stores its title through WriteString, and that title is probably typed or pasted by a user; text copied from a word processor can carry a vertical tab as a soft line break. How each configuration is finally saved still has to be checked, but neither outcome is acceptable for a single odd character.

I want the cleanup at the assignment to InnerText, because every string passing through this method reaches the tree there. Cleaning in each section would be easy to forget. Escaping the characters into some private notation would keep them, but then every reader would have to undo it, and text that already looks like the notation would become ambiguous. Throwing would turn a harmless paste into an error for the user. Dropping the character leaves the stored form as plain element text. I spell out the permitted ranges rather than use XmlConvert.IsXmlChar, since that method only exists from .NET 4 and I do not want to assume the target framework here.

Take "Audit", U+000B, "Report". Today InnerText holds all twelve characters, and a file saved from it fails to load. With the cleanup the element holds "AuditReport", which saves and loads. The two words run together, which I accept over guessing at a replacement. Surrogates need care: an emoji is two char values that are only valid as a pair, so "Q1 " followed by a complete emoji must come through whole, whereas a lone high surrogate at the end of a string has to go. char.IsSurrogatePair with a string and an index returns false at the last position, so the end of the text needs no separate bounds test.

Tab, line feed and carriage return are legal and stay, as do an empty string and the null that becomes one. U+FFFE and U+FFFF are dropped as well. Files already saved with a bad reference are not repaired by this. A test should write a value with a vertical tab, save and reload the document, and compare the text; it should also pin a valid surrogate pair, a lone surrogate at the end, and a multi-line string that stays unchanged in the element.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 
 namespace ObtaTia.DocumentLibrary
@@ -53,7 +54,35 @@
             }
             // Null is stored as empty text, which reads back as an empty string from ReadString
             // but as the default from the numeric and bool readers.
-            valueNode.InnerText = value ?? string.Empty;
+            valueNode.InnerText = RemoveInvalidXmlChars(value ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Drops the characters that XML 1.0 cannot represent, not even as a character reference.
+        /// InnerText accepts them, but the document then fails to save or to load again.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsSurrogate(c))
+                {
+                    // Surrogates are valid only as a complete pair; a lone one is dropped.
+                    if (char.IsSurrogatePair(text, i))
+                    {
+                        result.Append(c);
+                        result.Append(text[i + 1]);
+                        i++;
+                    }
+                }
+                else if (c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c <= '\uFFFD'))
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
         }
 
         public static void WriteBool(XmlNode node, string name, bool value)
